On the Coverage screen, the coverage type buttons forget the user's choice. When the screen is rebuilt, for example after a rotation or when the system restores the activity, the list jumps back to the first coverage type and the first button is highlighted again. The tier the user last picked should come back, with its button highlighted, whenever the plan still offers that tier.

Today the coverage tier lives in only two places: inside the adapter, set through memberPlanAdapter.Tier, and in the focused state of the buttons in coverageTypeButtonContainer. CoverageTypeSelected updates both when a button is tapped, but nothing records which position was picked. When Android recreates the fragment, LoadMemberPlanData always builds the adapter with memberPlan.GetCoverageTypes().First(). BuildCoverageTypes focuses only the button where count == 0. So whatever the user chose is lost.

I want to keep the chosen position in an int field on the fragment. I'll override OnSaveInstanceState to write it into the bundle, and read it back in OnCreate when savedInstanceState is non-null. OnCreate runs before OnActivityCreated, which calls LoadMemberPlanData, so the value is in place before the adapter and buttons are built. I store the position rather than the CoverageType2 value. The loop in CoverageTypeSelected already walks children by index i, and BuildCoverageTypes already counts buttons with count, so an index fits both without guessing how CoverageType2 can be put into a bundle. A plain PutInt/GetInt pair is enough, and GetInt with a default of 0 keeps a fresh start on the first tier.

The three readers need to agree. LoadMemberPlanData turns the coverage types into a list and picks the adapter's starting tier at the remembered index. BuildCoverageTypes focuses the button whose count equals that index. CoverageTypeSelected sets the field to i for the button that matches the tapped one. The comments above the adapter creation and the focus line currently say "first" and "index 0", so they have to be reworded.

The main edge case is a reloaded plan with fewer coverage types than before. A saved index of 2 against a two-type plan would run past the list, so LoadMemberPlanData resets any index below 0 or at or above coverageTypes.Count back to 0 before using it. Because that happens before BuildCoverageTypes runs, the focused button and the adapter tier still match. A plan with no coverage types still cannot start an adapter, just as First() fails today. A fresh visit with no saved state behaves exactly as now: the index is 0, the first tier is shown and the first button is focused.

Example: a plan with three coverage types, where the user taps the third button and then rotates. Under the current lines the new fragment shows coverageTypes' first entry with button 0 focused. Under the new lines the bundle carries 2, so the adapter starts on the third type and the button at count 2 is focused. If the reloaded plan has only two types, the index falls back to 0 and the screen looks as it does today. A test should cover the saved-and-restored index, the out-of-range fallback, and that a tap updates the stored position.

@@ -80,12 +80,27 @@
         /// Created in OnCreate; its token is passed to the member plan request.
         /// </summary>
         CancellationTokenSource CTS;
+        /// <summary>
+        /// Position of the coverage type button the user last picked; it is kept in the saved
+        /// instance state so a recreated fragment starts on the same tier.
+        /// </summary>
+        int selectedCoverageIndex;
+        const string SelectedCoverageIndexKey = "selected_coverage_index";
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             memberPlanSvc = App.Resolve<IMemberPlanService>();
             financialService = App.Resolve<IFinancialService>();
             CTS = new CancellationTokenSource();
+            if (savedInstanceState != null)
+            {
+                selectedCoverageIndex = savedInstanceState.GetInt(SelectedCoverageIndexKey, 0);
+            }
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedCoverageIndexKey, selectedCoverageIndex);
         }
         public override void OnResume()
         {
@@ -264,9 +279,15 @@
             {
                 memberPlanList.AddRange(MemberPlanDeductible.getMemberPlans(memberPlan));
                 memberPlanData.AddRange(memberPlanList);
-                // The adapter starts on the first coverage type, which matches the button
-                // BuildCoverageTypes marks focused first.
-                memberPlanAdapter = new MemberPlanAdapter(memberPlanData, memberPlan.GetCoverageTypes().First(), Activity, memberPlan);
+                // The adapter starts on the remembered coverage type, falling back to the first
+                // when the saved position lies outside the plan's types; BuildCoverageTypes
+                // focuses the button at the same position.
+                var coverageTypes = memberPlan.GetCoverageTypes().ToList();
+                if (selectedCoverageIndex < 0 || selectedCoverageIndex >= coverageTypes.Count)
+                {
+                    selectedCoverageIndex = 0;
+                }
+                memberPlanAdapter = new MemberPlanAdapter(memberPlanData, coverageTypes[selectedCoverageIndex], Activity, memberPlan);
                 memberPlanRecyclerView.SetAdapter(memberPlanAdapter);
                 progressBar.Visibility = ViewStates.Invisible;
                 // Called after the adapter is set because the button handler,
@@ -300,8 +321,8 @@
                     coverageButton.LayoutParameters = new TableLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, 1);
                     coverageButton.Gravity = GravityFlags.Center;
                     coverageButton.Click += CoverageTypeSelected;
-                    // Only the button at index 0 starts focused.
-                    coverageButton.SetIsFocused(count == 0);
+                    // Only the button at the remembered position starts focused.
+                    coverageButton.SetIsFocused(count == selectedCoverageIndex);
 
                     coverageTypeButtonContainer.AddView(coverageButton);
                     count++;
@@ -323,6 +344,7 @@
                 if (childCoverageButton == coverageButton)
                 {
                     childCoverageButton.SetIsFocused(true);
+                    selectedCoverageIndex = i;
                 }
                 else
                 {
